A connection entry accepts anything, and nothing says when it is unusable. An empty connection text, a missing list of encryption entries or a null element in that list only shows up later, for example as a bare NullReferenceException while the installer loops over the entries. I want a way to check an entry on demand that fails with a clear message naming the connection and what is missing. Building and setting values must stay as permissive as they are now.

The class is a plain holder. The header comment says every value is settable with no checks and that empty or null strings are stored as given. The encryption array is kept by reference and may be null. The installer reads these objects directly. It decrypts AdminConnectionText when it is non-empty, otherwise ConnectionText, and then runs a foreach over DBEncryptionInfo. So a null array fails there as a NullReferenceException that names neither the connection nor the field. An empty connection text is handed on to decryption and probably fails somewhere even less clear. The real weakness is that a broken entry is only found by whatever code happens to touch it first, and the error has no context.

The obvious alternative is to throw from the constructors or setters. I am not doing that. The class is [Serializable] and has a parameterless constructor and public setters, so it is probably filled in step by step, and a half-filled object is a legitimate state. The header comment also documents the permissive behaviour, and callers that pass empty values today would start failing. An explicit validation method leaves every existing path exactly as it is. Callers that want a clear failure, such as the installer before it decrypts, can opt in. The header comment gains a sentence pointing to it, so it stays accurate.

The check covers three things, in this order. ConnectionText must be non-null and non-empty. DBEncryptionInfo must not be null, because an empty array is the natural way to say that no tables are encrypted. No element of the array may be null, and the message gives its position. AdminConnectionText is left alone, because the installer treats an empty admin text as "fall back to ConnectionText", so null or empty there is valid. Each message uses the connection name in quotes, or "(unnamed)" when the name is null or empty, so the error is still readable when the name itself is missing. The exception type is InvalidOperationException: the object's state is at fault, not an argument. System is already imported.

Here are two examples. With ConnectionName "Main", ConnectionText "" and an empty array, nothing happens today until decryption of an empty string. Validate throws "Connection 'Main' has no connection text." With ConnectionName "Main", a non-empty ConnectionText and a null DBEncryptionInfo, the installer's foreach throws a NullReferenceException today. Validate reports "Connection 'Main' has no encryption entries; an empty list is expected when no tables are encrypted." With a valid text and an array of two entries where the second is null, the message ends with "at position 1."

A test should pin down that construction and all setters still accept null and empty values without throwing. It should also check that a fully filled entry with an empty array passes, that a null or empty AdminConnectionText passes, that each of the three faults throws InvalidOperationException with the connection name in the message, and that the text check wins when both the text and the array are missing.

@@ -2,7 +2,8 @@
  * Describes one named connection: a connection text, an optional admin connection text, type and
  * index strings, and the per-table encryption entries that go with it. The two constructors differ
  * only in whether the admin text is supplied. Every value is a plain settable property with no
- * checks, so empty or null strings are stored exactly as given.
+ * checks, so empty or null strings are stored exactly as given. Validate() can be called once the
+ * values are in place to get a clear error naming the connection and the part that is missing.
  */
 using System;
 namespace DORTAVO.Data
@@ -95,5 +96,25 @@
             get{ return this._DBEncryptionInfo;}
             set{ this._DBEncryptionInfo = value;}
         }
+
+		/// <summary>
+		/// Checks that this entry is usable and throws an InvalidOperationException naming the
+		/// connection and the missing part if it is not. Nothing is changed. An empty or null
+		/// AdminConnectionText is allowed, because ConnectionText is used in its place, and an
+		/// empty encryption array is allowed when no tables are encrypted.
+		/// </summary>
+		public void Validate()
+		{
+			string name = (_ConnectionName == null || _ConnectionName.Length == 0) ? "(unnamed)" : "'" + _ConnectionName + "'";
+			if (_ConnectionText == null || _ConnectionText.Length == 0)
+				throw new InvalidOperationException("Connection " + name + " has no connection text.");
+			if (_DBEncryptionInfo == null)
+				throw new InvalidOperationException("Connection " + name + " has no encryption entries; an empty list is expected when no tables are encrypted.");
+			for (int i = 0; i < _DBEncryptionInfo.Length; i++)
+			{
+				if (_DBEncryptionInfo[i] == null)
+					throw new InvalidOperationException("Connection " + name + " has a missing encryption entry at position " + i + ".");
+			}
+		}
 	}
 }
